RecupererEncours always returns every operation of an account since the start of the exercise. Someone who only wants the recent movements of a busy client or supplier has to read through the whole year, and cutting the list on the caller's side loses the balance those movements start from. Callers should be able to give an optional start date for the detail. Operations with an earlier piece date should then appear as one opening line, labelled "Solde antérieur", with their total debit, total credit and balance. Account totals must not change, and calls without a date must return what they return today.

RecupererEncours takes only a FiltreEncours, and its lower bound is the start of the exercise, DOS_DEB_EX0. The rows go to TraiterEtGrouperOperations, which walks each account's operations in order, adds op.Impact to soldeCumule and writes one entry per operation. Nothing lets a caller say from which date the detail matters, so the list grows with the exercise. A caller who drops the early entries keeps correct Evolution values on the rest, but loses the line that explains where the first of them comes from.

The tempting shortcut is to raise the lower date of the query. That would be wrong here: soldeCumule starts at 0 in every account, so skipping rows at the source would make both the running balance and the account total ignore everything before the date. An account with nothing but older operations would vanish altogether. The older rows have to be read and counted; only their presentation should change. So the query stays as it is and the folding happens inside the loop, after the impact has been added.

I pass the date as an optional argument, dateDebutDetail, on RecupererEncours and hand it on to the private method. A property on FiltreEncours would also read well, but that type is declared elsewhere and the option concerns only how the list is laid out, not which rows are selected. With a null default, existing calls written with just the filter still compile. Binaries built separately against this assembly would need a rebuild, which probably is not a concern within one solution but still has to be checked.

The comparison uses DateTri, the piece date, because that is the order in which the balance accumulates. Everything before the start date therefore comes first in the loop, and the balance after the last folded operation is exactly the opening balance. The displayed date would not give that guarantee, since it can differ from the piece date for ANouveau lines. I compare against the date part of the argument, so a time of day passed by mistake does not push that day's operations into the opening line. An operation on the start date itself stays in the detail.

Take a client account with a debit of 500 on 10 January, a credit of 200 on 15 February and a debit of 100 on 5 March, with impacts of 500, -200 and 100. Today the list has three entries whose Evolution reads 500, 300 and 400. With a detail start of 1 March it has two: an opening line dated 1 March with debit 500, credit 200 and Evolution 300, then the March debit with Evolution 400. The total is 400 both ways, because soldeCumule still sees every operation.

The place where the opening line enters the list matters. The list is sorted again by displayed date, and an ANouveau line that stays in the detail can show a date earlier than the start date. If the opening line went in before that sort, such a line could land above it. I insert it at index 0 after the sort, so it always leads the account's list.

The boundaries fall out naturally. If no operation precedes the date, soldeAnterieur stays null and no opening line appears, so a date at or before the start of the exercise gives the usual list. If all operations precede it, the account keeps a single opening line carrying its whole balance. If the older operations cancel out, the line still appears with Evolution 0 and equal debit and credit, which is useful information. Piece is left unset on that line because it stands for several pieces; whether every consumer tolerates that has to be checked, though only callers who pass a date can meet it.

A test should pin the March example, an operation exactly on the start date, an account with only older operations, and an ANouveau line whose label date precedes the start date. It should also compare a call without the date to the full list, and check that totals agree with and without it.

@@ -332,7 +332,12 @@
         /// <summary>
         /// Récupère les encours des clients ou des fournisseurs
         /// </summary>
-        public Dictionary<string, BRIDATOEntiteEncoursCompte> RecupererEncours(FiltreEncours filtre)
+        /// <param name="filtre"></param>
+        /// <param name="dateDebutDetail">
+        /// When given, the operations whose piece date is before this day are returned as a single
+        /// "Solde antérieur" line per account. The account totals do not depend on it.
+        /// </param>
+        public Dictionary<string, BRIDATOEntiteEncoursCompte> RecupererEncours(FiltreEncours filtre, DateTime? dateDebutDetail = null)
         {
 
             // The exercise from GetDossier bounds the query: DOS_DEB_EX0 is the lower date. When
@@ -357,7 +362,7 @@
             if (!nouvelleCollection.Any())
                 return new Dictionary<string, BRIDATOEntiteEncoursCompte>();
 
-            return TraiterEtGrouperOperations(nouvelleCollection);
+            return TraiterEtGrouperOperations(nouvelleCollection, dateDebutDetail);
         }
 
         /// <summary>
@@ -365,8 +370,9 @@
         /// et générer un historique
         /// </summary>
         /// <param name="donneesBrutes"></param>
+        /// <param name="dateDebutDetail">Null keeps every operation in the detail.</param>
         /// <returns></returns>
-        private Dictionary<string, BRIDATO.DiaClient.Metier.Comptabilite.Entites.API.BRIDATOEntiteEncoursCompte> TraiterEtGrouperOperations(List<Encours> donneesBrutes)
+        private Dictionary<string, BRIDATO.DiaClient.Metier.Comptabilite.Entites.API.BRIDATOEntiteEncoursCompte> TraiterEtGrouperOperations(List<Encours> donneesBrutes, DateTime? dateDebutDetail)
         {
 
             // Only the first row for each LE_CODE is kept, so a line that appears several times in
@@ -431,6 +437,10 @@
                                         .ToList();
 
                 decimal soldeCumule = 0;
+                decimal debitAnterieur = 0;
+                decimal creditAnterieur = 0;
+                // Stays null when no operation precedes dateDebutDetail.
+                decimal? soldeAnterieur = null;
                 var listeFinale = new List<Entites.API.BRIDATOEntiteEncours>();
 
                 foreach (var op in listeOrdonnee)
@@ -438,6 +448,16 @@
                     // Evolution is the cumulative balance after each operation, in piece-date
                     // order. The last value is the account's TotalEncours.
                     soldeCumule += op.Impact;
+
+                    // Operations before the requested day count in the balance but are only
+                    // totalled. They all come first, because the loop follows the piece date.
+                    if (dateDebutDetail.HasValue && op.DateTri < dateDebutDetail.Value.Date)
+                    {
+                        debitAnterieur += Math.Round(op.Ligne.LE_DEB_PIV, 2, MidpointRounding.AwayFromZero);
+                        creditAnterieur += Math.Round(op.Ligne.LE_CRE_PIV, 2, MidpointRounding.AwayFromZero);
+                        soldeAnterieur = soldeCumule;
+                        continue;
+                    }
 
                     listeFinale.Add(new Entites.API.BRIDATOEntiteEncours
                     {
@@ -455,6 +475,20 @@
                 // through the list. OrderBy is stable, so lines with equal dates keep their
                 // running-total order.
                 listeFinale = listeFinale.OrderBy(x => x.Date).ToList();
+
+                // Inserted after the sort so that it stays first: an ANouveau line kept in the
+                // detail can display a date earlier than dateDebutDetail.
+                if (soldeAnterieur.HasValue)
+                {
+                    listeFinale.Insert(0, new Entites.API.BRIDATOEntiteEncours
+                    {
+                        Date = dateDebutDetail.Value.Date,
+                        Libelle = "Solde antérieur",
+                        Debit = debitAnterieur,
+                        Credit = creditAnterieur,
+                        Evolution = soldeAnterieur.Value
+                    });
+                }
 
                 dictionnaireResultat.Add(code, new Entites.API.BRIDATOEntiteEncoursCompte
                 {
